The refresh token repository can look up a token only when its hash is already known, so nothing can answer "where is this user signed in right now?", even though each token carries a device label. We want to get a user's currently usable tokens, most recently issued first, leaving out rotated, revoked and expired ones, so that an account page can show active sessions.

The stored rows already hold everything a session overview needs: the Columns text aliases family_id, user_id, device_label and the created and expiry times. What is missing is a way in by user. FindAsync takes a token hash, and by its own comment it ignores state and returns rotated, revoked or expired rows as they are. Someone who holds only a user id has no hash to pass, and even with one would still have to judge whether the row counts.

I add a read, ListLiveForUserAsync, that takes the user id and the current time and filters in the query. Changing FindAsync to filter is not an option, because its comment states that returning dead rows is intended. Handing back all of a user's rows and letting the caller sort them out would work, but then the meaning of "live" gets written a second time elsewhere, and retired rows travel for nothing. The new query reuses Columns and the Row type, so the records have the same shape as the ones FindAsync gives. The comment above Columns ties it to the rotation query alone, which stops being true, so it has to mention the listing too.

Take a user at 12:00 on 10 March with three rows: a laptop token created on 9 March and expiring on 8 April, a phone token created on 5 March and expiring on 4 April, and an older laptop token rotated on 9 March. None is revoked, and every absolute expiry lies in June. Today FindAsync with the hash of the rotated row returns that row with RotatedUtc set, and the user id alone leads nowhere. With the new method the user id gives two records, laptop then phone, and the rotated one is absent.

The bounds are strict: a token whose expires_utc or absolute_expires_utc equals the given time is already left out. A user with nothing live, or an unknown user id, gets an empty list and not null. Two tokens created at the same instant are ordered by id, so the result does not shuffle between calls. One thing may surprise a reader: rotation inserts a fresh row, so CreatedUtc is the time of the latest refresh, not of the first sign-in. I put that in the summary, since a page would otherwise probably label it wrongly.

The class is registered as IRefreshTokenRepository, so consumers that inject the interface reach the method only once the interface declares it as well; a further public method on the class breaks nothing until then. Tests should pin one row of each dead kind being left out, the exact expiry boundary for both columns, newest-first order, another user's tokens staying out, and the empty list.

@@ -14,7 +14,7 @@
 
 public sealed class RefreshTokenRepository : IRefreshTokenRepository
 {
-    // Row shape returned by the rotation query, aliased to the Row properties below.
+    // Row shape returned by the rotation and live-token queries, aliased to the Row properties below.
     private const string Columns = """
         id as Id, family_id as FamilyId, user_id as UserId, token_hash as TokenHash, device_label as DeviceLabel,
         created_utc as CreatedUtc, expires_utc as ExpiresUtc, absolute_expires_utc as AbsoluteExpiresUtc,
@@ -109,6 +109,35 @@
         return row?.ToRecord();
     }
 
+    /// <summary>
+    /// Lists the user's live tokens, most recently issued first. Live means what rotation accepts:
+    /// unrotated, unrevoked and before both expiries. Rotation inserts a new row, so CreatedUtc is
+    /// the time of the latest refresh, not of the first sign-in. No live tokens gives an empty list.
+    /// </summary>
+    public async Task<IReadOnlyList<RefreshTokenRecord>> ListLiveForUserAsync(
+        string userId,
+        DateTimeOffset nowUtc,
+        CancellationToken ct)
+    {
+        // Ordering by id as well keeps tokens created at the same instant in a stable order.
+        IEnumerable<Row> rows = await _uow.Connection.QueryAsync<Row>(
+            new CommandDefinition("""
+                select {Columns}
+                  from user_refresh_tokens
+                 where user_id = @UserId
+                   and rotated_utc is null
+                   and revoked_utc is null
+                   and expires_utc > @Now
+                   and absolute_expires_utc > @Now
+                 order by created_utc desc, id;
+                """.Replace("{Columns}", Columns, StringComparison.Ordinal),
+                new { UserId = userId, Now = nowUtc.UtcDateTime },
+                _uow.Transaction,
+                cancellationToken: ct));
+
+        return rows.Select(row => row.ToRecord()).ToList();
+    }
+
     public async Task<RefreshTokenRecord?> FindAsync(string tokenHash, CancellationToken ct)
     {
         // Unlike rotation, this lookup ignores state and returns rotated, revoked or expired rows
